Every parameter an option declares is treated as mandatory. An option can only say "these parameters, in this order", so a command like a write option that takes a file and an optional offset cannot be described. Callers must either split it into two options or make users always type the trailing value.

Options should be able to declare trailing parameters that may be left out, each with a default value. The option itself should say whether a given number of supplied values is acceptable, and produce the full value list with defaults filled in.

Today the option keeps its parameters only as name/description pairs in `Params`, and `Param` simply appends to that list. There is nothing else per parameter, so the only thing a parser can infer is that the option needs exactly `Params.Count` values. There is no way to say a parameter may be omitted, and no place to keep the value to use when it is. Whatever counts arguments elsewhere probably compares against `Params.Count` directly. That still has to be checked, but it does not change what this class needs to offer.

The need follows from the class's own job. It is the single definition of an option's shape: name, alias, parameters, required flag and help placement. Whether a parameter is optional, and what it defaults to, belongs in that same definition. Without it every caller would invent its own convention, for example a magic description prefix or a separate table keyed by option name. Those conventions drift away from the help text and from the definition.

I want the new information to stay beside `Params` without changing its type. `Params` is a public `List<KeyValuePair<string, string>>` and other code reads it for help output, so turning it into a list of richer objects would break those readers. I will keep a private parallel list of defaults, where `null` means "required". `Param` records `null` and a new `OptionalParam` records the given default. Because `Params` stays public, someone may still call `Params.Add` directly. The lookup helper treats any index beyond the defaults list as required, so such entries behave exactly as they do today instead of throwing or silently defaulting.

Optional parameters only make sense at the end. If a required parameter followed an optional one, a short argument list would be ambiguous. So `Param` will throw `InvalidOperationException` once an optional parameter has been declared. That is a definition-time programming error, and it shows up the first time the option table is built, not when a user happens to hit the ambiguous case. Existing definitions never call `OptionalParam`, so this check can never fire for them. `OptionalParam` rejects a `null` default with `ArgumentNullException`, because `null` is exactly the marker for "required". Accepting it would quietly create a required parameter after an optional one.

For consumers I am adding three things. `RequiredParamCount` is the smallest number of values the option accepts. `AcceptsParamCount(count)` answers whether a given number of supplied values is valid. `ResolveParams(values)` returns the full list with defaults appended, and throws `ArgumentException` naming the option when the count is wrong. I considered only exposing per-parameter defaults and leaving the padding to the parser. That would just move the ordering rule into every caller, and the point is for the option to own its shape. The fluent style of `Param`, `GlobalHelp` and `Required` is kept: `OptionalParam` returns `this`, so definitions chain the same way.

`RequiredParamCount` is computed by scanning from the end for the last parameter without a default, not by counting the required ones. This keeps it consistent with `AcceptsParamCount`, which checks that every parameter from the supplied count onward has a default. The two always agree, even if `Params` was appended to directly after optional parameters. In that case the directly added trailing entry counts as required and pulls the minimum up to the full length.

For example, take an option built with `Param("file", ...)` and then `OptionalParam("offset", ..., "0")`. Today, with only `Param` available, both would have to be mandatory, and a user typing just `a.bin` would be rejected by a count check against 2. With the new lines, `RequiredParamCount` is 1. `AcceptsParamCount(1)` and `AcceptsParamCount(2)` are true, while `AcceptsParamCount(0)` and `AcceptsParamCount(3)` are false. `ResolveParams(["a.bin"])` yields `["a.bin", "0"]`, and `ResolveParams(["a.bin", "100"])` yields the input unchanged.

For an option defined only with `Param`, nothing observable changes. `RequiredParamCount` equals `Params.Count` and `AcceptsParamCount` is true only for that exact count. `ResolveParams` returns a copy of the input for that count and throws otherwise. `Matches`, `GlobalHelp`, `Required` and the constructor are untouched. `Add` and `Find` in the category class construct and return options exactly as before. A negative count is rejected explicitly, so `AcceptsParamCount(-1)` is false rather than falling through the loop.

The only new import is `System`, for the exception types. Defaults are stored as strings because parameter values arrive as strings from the command line, and conversion stays with whoever consumes them, as it does today. The help text probably should eventually mark optional parameters, for instance with brackets. That rendering lives outside this class, and the information it needs will now be available through `AcceptsParamCount` or `RequiredParamCount`. I am not changing any help output here.

Tests should pin down several cases. Mixed definitions need the exact accepted counts and padded values shown above. An option with no parameters must accept only 0 and resolve to an empty list. `Param` after `OptionalParam` must throw `InvalidOperationException`, and `OptionalParam` with a `null` default must throw `ArgumentNullException`. `ResolveParams` with too many or too few values must throw `ArgumentException`. For an all-required option, `RequiredParamCount == Params.Count`. Finally, an entry added through `Params.Add` after an optional parameter must be treated as required.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Elmerex.FlashProgrammer.Common.CommandLine
@@ -23,6 +24,31 @@
         /// パラメータ定義(名前, 説明)
         /// </summary>
         public List<KeyValuePair<string, string>> Params { get; } = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// パラメータの既定値(nullの場合は必須パラメータ)
+        /// </summary>
+        private readonly List<string> paramDefaults = new List<string>();
+        /// <summary>
+        /// 省略可能なパラメータが定義済みかのフラグ
+        /// </summary>
+        private bool hasOptionalParam;
+        /// <summary>
+        /// 省略できないパラメータの数
+        /// </summary>
+        public int RequiredParamCount
+        {
+            get
+            {
+                for (int i = Params.Count - 1; i >= 0; i--)
+                {
+                    if (GetParamDefault(i) == null)
+                    {
+                        return i + 1;
+                    }
+                }
+                return 0;
+            }
+        }
         /// <summary>
         /// パラメータ説明を使用方法の末尾に表示するフラグ
         /// </summary>
@@ -56,6 +82,56 @@
         }
 
         /// <summary>
+        /// 指定された数のパラメータ値を受け付けるか判定する
+        /// </summary>
+        /// <param name="count">指定されたパラメータ値の数</param>
+        /// <returns>受け付け可能時true</returns>
+        public bool AcceptsParamCount(int count)
+        {
+            if ((count < 0) || (count > Params.Count))
+            {
+                return false;
+            }
+            for (int i = count; i < Params.Count; i++)
+            {
+                if (GetParamDefault(i) == null)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 省略されたパラメータを既定値で補ったパラメータ値を取得する
+        /// </summary>
+        /// <param name="values">指定されたパラメータ値</param>
+        /// <returns>全パラメータの値</returns>
+        public List<string> ResolveParams(IList<string> values)
+        {
+            if (!AcceptsParamCount(values.Count))
+            {
+                throw new ArgumentException("オプション " + Name + " のパラメータ数が不正です", nameof(values));
+            }
+            var result = new List<string>(values);
+            for (int i = values.Count; i < Params.Count; i++)
+            {
+                result.Add(GetParamDefault(i));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// パラメータの既定値を取得する
+        /// </summary>
+        /// <param name="index">パラメータ位置</param>
+        /// <returns>既定値(必須パラメータの場合null)</returns>
+        private string GetParamDefault(int index)
+        {
+            return (index < paramDefaults.Count) ? paramDefaults[index] : null;
+        }
+
+        /// <summary>
         /// パラメータを追加する
         /// </summary>
         /// <param name="name">パラメータ名</param>
@@ -63,7 +139,12 @@
         /// <returns>このオプション</returns>
         public CommandLineOption Param(string name, string description)
         {
+            if (hasOptionalParam)
+            {
+                throw new InvalidOperationException("省略可能なパラメータの後に必須パラメータは追加できません: " + name);
+            }
             Params.Add(new KeyValuePair<string, string>(name, description));
+            paramDefaults.Add(null);
             return this;
         }
 
@@ -86,5 +167,24 @@
             IsRequired = true;
             return this;
         }
+
+        /// <summary>
+        /// 省略可能なパラメータを追加する
+        /// </summary>
+        /// <param name="name">パラメータ名</param>
+        /// <param name="description">説明</param>
+        /// <param name="defaultValue">省略時の既定値</param>
+        /// <returns>このオプション</returns>
+        public CommandLineOption OptionalParam(string name, string description, string defaultValue)
+        {
+            if (defaultValue == null)
+            {
+                throw new ArgumentNullException(nameof(defaultValue));
+            }
+            Params.Add(new KeyValuePair<string, string>(name, description));
+            paramDefaults.Add(defaultValue);
+            hasOptionalParam = true;
+            return this;
+        }
     }
 }
